Tapping a group header always collapses or expands its group. An app cannot keep its groups permanently open, cannot protect a single group, and is not told when a group's state changes, so it cannot save that state or load a group's rows on demand. Let an app switch off toggling by tap for the whole view, refuse it for one group at the moment of the tap, and be notified after any group has really changed state, whether by tap or from code. Views that use none of this must behave as they do now.

The tap path for group headers is a single unconditional call. ItemTap turns the visible index into a handle, asks the adapter whether it is a group item, and if so calls SetGroupCollapsed with the negation of IsGroupCollapsed, then returns. Nothing on that path consults a setting or raises an event, and the comment there says as much: a header tap raises no Tap and selects nothing. An application that wants its headers to be plain captions has nothing to turn off.

The second half of the gap is notification. SetGroupCollapsed asks the provider to change the state, stops if the provider reports no change, lets the selection controller catch up and rebuilds. It then simply ends. Code that wants to remember which groups the user closed would have to poll IsGroupCollapsed, and it has no signal telling it when to do so.

The view already has a vocabulary for this sort of control, in its drag and drop members. There is a boolean property, AllowDragDropItems, and next to it the events DragItem, DropItem and CompleteItemDragDrop, so a gesture has a switch, a question and a report. I want the same three parts for groups: AllowGroupCollapse as the switch, GroupToggling as the question a handler can answer with Cancel, and GroupToggled as the report. Someone who knows the drag members should find these easy to guess.

The switch has to default to true. A plain boolean bindable property without a declared default starts as false, which would freeze the groups of every existing view. WithDefaultValue(true) on the registrar keeps header taps working for everyone who never touches the property. It needs no change hook, because its value only matters at the moment of a tap and nothing on screen depends on it.

The main decision is where the question gets asked. Putting it inside SetGroupCollapsed would cover taps and code alike, but CollapseGroup and ExpandGroup go through the same method. I know that the bindable collapsed state of a group calls CollapseGroup with its handle when it becomes true. If a handler refused at that point, that object would probably already hold the new value and would disagree with the provider. So the switch and the question belong to the tap, and explicit calls from code stay commands that are obeyed.

The report is different: it should cover every origin, because an application saving collapse state does not care who caused the change. It therefore goes into SetGroupCollapsed, after the check on the provider's result. Collapsing a group that is already collapsed returns early there, so it raises nothing, and a repeated assignment from a template cannot produce a stream of empty notifications.

Within SetGroupCollapsed the order matters. The selection controller has to update first, because the rows under the group change their visible indexes, and the rebuild follows. I raise GroupToggled last, so a handler that reads visible indexes or the selection works against the settled state. The event arguments are built earlier, right after the provider accepts the change, because the group's value is read by handle, and application code reacting to a selection update could regroup the data before the end of the method.

There is a trap in the tap path if the target state is computed twice. Suppose a GroupToggling handler calls CollapseGroup itself on an open group and does not set Cancel. If ItemTap evaluated !IsGroupCollapsed again after the question, it would now get false and open the group straight away, undoing what the handler did. I compute the target once, pass it to the question, and use the same value for the change. In that scenario the second SetGroupCollapsed call asks for the state the group already has, the provider reports no change, and the method stops.

Take an open group whose value is "Fruit" and whose handle is, say, -1. Today a tap on its header leads to SetGroupCollapsed(-1, true): the group closes and no one hears of it. With the new code and no handlers, AllowGroupCollapse is true, Cancel stays false, and the same SetGroupCollapsed(-1, true) runs, so the user sees the same result. With handlers, GroupToggling carries -1, "Fruit" and IsCollapsed true, and after the rebuild GroupToggled carries the same three values.

Now take the same tap with a GroupToggling handler that sets Cancel whenever Value equals "Fruit". Today there is no place for such a rule and the group closes. With the new code CanToggleGroup returns false, SetGroupCollapsed is never called, the provider and the selection are left alone, and GroupToggled is not raised. With AllowGroupCollapse set to false the outcome is the same for every group, and GroupToggling is not raised either, since there is nothing left to ask.

In all of these cases ItemTap still returns after the group branch. A refused tap must not fall through to the item path, where RaiseGesture would still hold back Tap for a header but, with a selection mode set, the view would go on to try to select it. Keeping the return outside the new condition guarantees that. The comment in that branch says a header tap only toggles the group, so it has to mention that the toggle can now be refused.

Switching AllowGroupCollapse off does not open groups that are already closed, and it blocks expanding by tap as well as collapsing. That is deliberate: the property governs the gesture, and silently expanding everything would be a second behaviour hidden inside a flag. An application that wants the groups open can call ExpandGroup, which the switch does not touch. I say in the property's documentation that the methods keep working, because the name alone could suggest otherwise.

Both events carry the same data: handle, value and the state being moved to. I use one class, GroupToggleEventArgs, and derive GroupTogglingEventArgs from it with only the settable Cancel on top. IsCollapsed means the new state in both, never the old one, and that needs stating because at the time of GroupToggling the group is still in its previous state. Including the value spares handlers a lookup, and it is more useful than a handle for saved state, since handles probably change when the data is regrouped. The constructors can be internal, as only the view creates these objects.

Tests should pin down that a tap toggles by default and raises both events with the right handle, value and target state. They should also check that Cancel leaves the group as it was and suppresses GroupToggled, and that switching the property off does so without raising GroupToggling. CollapseGroup should still work with the switch off, raising GroupToggled once, and a second identical call should raise nothing. The handler that collapses the group itself without cancelling deserves its own case, because that is where a later simplification of ItemTap would most easily go wrong.

@@ -66,6 +66,11 @@
         public static readonly BindableProperty AllowDeselectSingleItemProperty = registrar.Create(it => it.AllowDeselectSingleItem).AsProperty();
         public static readonly BindableProperty AllowDragDropItemsProperty = registrar.Create(it => it.AllowDragDropItems).AsProperty();
         public static readonly BindableProperty AllowDragDropSortedItemsProperty = registrar.Create(it => it.AllowDragDropSortedItems).AsProperty();
+        /// <summary>
+        /// True by default, so a header tap toggles its group until the app turns this off. It is
+        /// read at each tap, so a change needs no rebuild.
+        /// </summary>
+        public static readonly BindableProperty AllowGroupCollapseProperty = registrar.Create(it => it.AllowGroupCollapse).WithDefaultValue(true).AsProperty();
         public static readonly BindableProperty AllowCascadeUpdateProperty = registrar.Create(it => it.AllowCascadeUpdate).WithDefaultValue(DXCollectionViewTestInitializer.AllowCascadeUpdateDefaultValue).AsProperty();
         public static readonly BindableProperty OrientationProperty = registrar.Create(it => it.Orientation).AsProperty();
         public static readonly BindableProperty ReduceSizeToContentProperty = registrar.Create(it => it.ReduceSizeToContent).AsProperty();
@@ -175,6 +180,11 @@
         public bool AllowDeselectSingleItem { get => (bool)GetValue(AllowDeselectSingleItemProperty); set => SetValue(AllowDeselectSingleItemProperty, value); }
         public bool AllowDragDropItems { get => (bool)GetValue(AllowDragDropItemsProperty); set => SetValue(AllowDragDropItemsProperty, value); }
         public bool AllowDragDropSortedItems { get => (bool)GetValue(AllowDragDropSortedItemsProperty); set => SetValue(AllowDragDropSortedItemsProperty, value); }
+        /// <summary>
+        /// Whether a tap on a group header collapses or expands its group. CollapseGroup and
+        /// ExpandGroup work either way, and groups already collapsed stay so when it is turned off.
+        /// </summary>
+        public bool AllowGroupCollapse { get => (bool)GetValue(AllowGroupCollapseProperty); set => SetValue(AllowGroupCollapseProperty, value); }
         public bool AllowCascadeUpdate { get => (bool)GetValue(AllowCascadeUpdateProperty); set => SetValue(AllowCascadeUpdateProperty, value); }
         public LayoutOrientation Orientation { get => (LayoutOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public bool ReduceSizeToContent { get => (bool)GetValue(ReduceSizeToContentProperty); set => SetValue(ReduceSizeToContentProperty, value); }
@@ -220,6 +230,15 @@
         public event EventHandler<DragItemEventArgs> DragItem;
         public event EventHandler<DropItemEventArgs> DropItem;
         public event EventHandler<CompleteItemDragDropEventArgs> CompleteItemDragDrop;
+        /// <summary>
+        /// Raised when a tap on a group header is about to collapse or expand the group; Cancel
+        /// keeps the group as it is. CollapseGroup and ExpandGroup do not raise it.
+        /// </summary>
+        public event EventHandler<GroupTogglingEventArgs> GroupToggling;
+        /// <summary>
+        /// Raised after a group has been collapsed or expanded, by a tap or from code.
+        /// </summary>
+        public event EventHandler<GroupToggleEventArgs> GroupToggled;
         public event EventHandler<DXCollectionViewScrolledEventArgs> Scrolled;
         public event EventHandler<SwipeItemShowingEventArgs> SwipeItemShowing;
         public event EventHandler<DXViewInvalidateEventArgs> InvalidateView;
@@ -258,12 +277,27 @@
         /// <summary>
         /// Stops when the provider reports no change, such as collapsing a group that is already
         /// collapsed. Otherwise the selection controller updates first, because rows under the
-        /// group change their visible indexes, and then the view rebuilds.
+        /// group change their visible indexes, then the view rebuilds, and GroupToggled is raised
+        /// last.
         /// </summary>
         void SetGroupCollapsed(int groupHandle, bool collapsed) {
             if(!DataController.SetGroupCollapsed(groupHandle, collapsed)) return;
+            // The group value is read before the selection update, whose handlers may regroup the
+            // data and so give the handle to another row.
+            var e = new GroupToggleEventArgs(groupHandle, DataController.GetGroupValue(groupHandle), collapsed);
             selectionController.OnGroupExpandCollapse();
             Rebuild();
+            GroupToggled?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Decides for a header tap only: the view setting first, then a GroupToggling handler that
+        /// may cancel. The event is not raised when the setting is off.
+        /// </summary>
+        bool CanToggleGroup(int groupHandle, bool collapse) {
+            if(!AllowGroupCollapse) return false;
+            var e = new GroupTogglingEventArgs(groupHandle, DataController.GetGroupValue(groupHandle), collapse);
+            GroupToggling?.Invoke(this, e);
+            return !e.Cancel;
         }
 
         /// <summary>Opens the item's detail form (DetailFormPage) over the page; EditCommand there opens its edit form.</summary>
@@ -440,12 +474,16 @@
         void Rebuild() => nativeView?.Rebuild();
         void UpdateItems() => nativeView?.UpdateItems();
 
-        /// <summary>A tap on a group header collapses or expands the group; a tap on an item raises Tap and selects (or deselects) the item.</summary>
+        /// <summary>A tap on a group header collapses or expands the group, unless AllowGroupCollapse or GroupToggling forbids it; a tap on an item raises Tap and selects (or deselects) the item.</summary>
         internal void ItemTap(int visibleIndex) {
-            // A group header tap only toggles the group: it raises no Tap and selects nothing.
+            // A group header tap at most toggles the group: it raises no Tap and selects nothing,
+            // even when the toggle is refused.
             int handle = GetItemHandleByVisibleIndex(visibleIndex);
             if(DataAdapter.IsGroupItem(handle)) {
-                SetGroupCollapsed(handle, !IsGroupCollapsed(handle));
+                // The new state is fixed before GroupToggling, so a handler that toggles the group
+                // itself is not undone here.
+                bool collapse = !IsGroupCollapsed(handle);
+                if(CanToggleGroup(handle, collapse)) SetGroupCollapsed(handle, collapse);
                 return;
             }
             // Tap is raised before selection changes, so its handlers still see the previous
@@ -655,4 +693,30 @@
             UpdateItems();
         }
     }
+
+    /// <summary>
+    /// The group that a GroupToggling or GroupToggled event is about, and the state it moves to.
+    /// </summary>
+    public class GroupToggleEventArgs : EventArgs {
+        internal GroupToggleEventArgs(int itemHandle, object value, bool isCollapsed) {
+            ItemHandle = itemHandle;
+            Value = value;
+            IsCollapsed = isCollapsed;
+        }
+        /// <summary>The handle of the group, as CollapseGroup and ExpandGroup take it.</summary>
+        public int ItemHandle { get; }
+        /// <summary>The value that the items of the group share.</summary>
+        public object Value { get; }
+        /// <summary>The new state in both events: true when the group collapses, false when it expands.</summary>
+        public bool IsCollapsed { get; }
+    }
+
+    /// <summary>
+    /// Lets a GroupToggling handler refuse the tap on a group header.
+    /// </summary>
+    public class GroupTogglingEventArgs : GroupToggleEventArgs {
+        internal GroupTogglingEventArgs(int itemHandle, object value, bool isCollapsed) : base(itemHandle, value, isCollapsed) { }
+        /// <summary>Set to true to keep the group in its present state.</summary>
+        public bool Cancel { get; set; }
+    }
 }
